Trees cost more than they should when a vehicle ploughs through a grove: each hit and every frame of a falling tree repeats engine queries and creates short-lived garbage. Make both cheaper to avoid frame hitches, with trees falling and slowing vehicles exactly as today.

Two paths run often when many trees go down together. While a tree falls, FallCoroutine asks FallingCurve for its length and its last key on every loop test, and builds a new WaitForEndOfFrame on every pass. Neither changes during a fall, so the work is pure repetition, and the yield objects feed the garbage collector. On a hit, OnTriggerEnter reads target.velocity three times just to build the arguments for Damage, normalises it twice, and finds the root rigidbody before asking whether the tree is already destroyed.

I take the curve's end time and a single wait object once per fall, before the loop. Keeping them local to the coroutine is enough: one small allocation per fall is negligible, and a later fall still picks up whatever curve is assigned by then. Evaluate stays inside the loop because the angle really does differ each frame. In the trigger handler I move the destroyed test to the top and read the velocity once for the direction and power. I do not reuse that value for the slowdown: Damage sits in between and notifies listeners, so the slowdown should keep reading whatever velocity the body has afterwards.

With keys at (0, 0) and (1, 90) and a steady frame time of 0.25, the present loop passes four times, reads the last key five times and allocates four wait objects; afterwards it still passes four times and ends at 90 degrees, with one key read and one allocation. A body moving at (3, 0, 4) still gives Damage the direction (0.6, 0, 0.8) and power 5, from one velocity read instead of three.

Swapping the early returns is safe, since neither has side effects. An empty curve still fails on the same index before the first rotation. The one difference is that a curve replaced in the middle of a fall no longer alters that fall's end time; the callers I know of assign it during setup, so this probably never arises. A test should pin the final angle, the direction and power passed on, and that a destroyed tree leaves the body's velocity alone.

@@ -24,14 +24,17 @@
 	/// рассчитываем урон, и наносим его;
 	/// </summary>
 	public void OnTriggerEnter( Collider col ) {
+		if( destroyed == true )
+			return;
 		Rigidbody target = col.transform.root.rigidbody;
 		if( target == null || target.isKinematic == true )
 			return;
-		if( destroyed == true )
-			return;
+		Vector3 velocity = target.velocity;
+		Vector3 heading = velocity.normalized;
 		// Only the horizontal part of the hitter's velocity is passed on, so the tree never falls
 		// up or down; power is the hitter's full speed.
-		Damage( new Vector3( target.velocity.normalized.x, 0.0f, target.velocity.normalized.z ), target.velocity.magnitude );
+		Damage( new Vector3( heading.x, 0.0f, heading.z ), velocity.magnitude );
+		// Damage notifies listeners, so the velocity is read again here rather than reused.
 		target.velocity = target.velocity * speedSuspension;
 		target.angularVelocity = target.angularVelocity * speedSuspension;
 	}
@@ -74,11 +77,15 @@
 		// Falling tips the top toward direction: the axis is perpendicular to both the tree's up
 		// vector and the horizontal fall direction.
 		Vector3 rotationVector = Vector3.Cross( transform.up, direction );
-		while( time < FallingCurve[ FallingCurve.length - 1 ].time ) {
+		// Neither the end time nor the yield instruction changes during a fall, so both are
+		// prepared once instead of on every frame.
+		float duration = FallingCurve[ FallingCurve.length - 1 ].time;
+		WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+		while( time < duration ) {
 			// Angle is taken from the curve in degrees about that axis, replacing the whole
 			// rotation rather than adding to nativeRotation, so the curve should start near zero.
 			transform.rotation = Quaternion.AngleAxis( FallingCurve.Evaluate( time += Time.deltaTime ), rotationVector );
-			yield return new WaitForEndOfFrame();
+			yield return frameEnd;
 		}
 	}
 
